The Q1A1_ClassCode_Same2 test barely checks how the facts of one call are tied together. The InteractionKey and QueueInteractionKey values it expects are copied from the very fact being checked, so a queue, device, classification or merged device fact that points at the wrong call or the wrong queue record still passes. The test should fail when any of these facts does not belong to the customer fact's interaction, when a device fact refers to a different queue fact, or when the two classification entries share one ID. All existing checks must stay.

The test builds an expected object for each fact and hands it to AssertMock and AssertFacts together with the dictionary made from the actual fact. For literal fields such as NodeID or AccountCode this is a real comparison. For the generated keys it is not, because lines like data.InteractionKey = item.InteractionKey take the expected value from the same object that supplied the actual one. The header comment says as much: keys are copied from the actual fact after being asserted non-empty.

Copying is reasonable for a key that identifies the fact itself, since a fresh Guid cannot be predicted. InteractionKey on a queue, device or classification fact is a different matter, and so is QueueInteractionKey on a device fact. Those keys point at another fact, and the test already holds that other fact. The value is therefore known by the time the check runs, even though it cannot be written as a literal.

Suppose the customer fact has an InteractionKey starting with 1111 and the device fact for 2303 carries one starting with 2222. Today the device key is not Guid.Empty, so the first check passes. The expected object then receives 2222 and is compared with a dictionary built from the same fact, which also holds 2222. The section passes, although the device fact is attached to a different interaction. With the new lines, Assert.AreEqual receives 1111 as the expected value and 2222 as the actual one, and the test stops with a message that names DeviceFact.InteractionKey. If the device fact does carry 1111, the equality holds and the expected object gets 1111, exactly the value it gets today.

This matters particularly in a crediting scenario, where several legs and two code entries have to end up on one credited call. Wrong linkage is a likely way for that to break, and the counts and timestamps could all still look right. A report that joins these facts on their keys would probably then lose the row or credit it to the wrong call.

I take the reference values once, right after the queue counts are asserted. At that point the test has just established that queue 3302 holds exactly one fact, so ElementAt(0) can only mean that fact. The interaction key comes from stats.CustomerFacts, because the customer fact describes the call as a whole and is a natural anchor for everything else. I declare both locals with var, so that they keep whatever type the fact properties have.

One alternative is to compare neighbouring facts with each other: queue against customer, device against queue, and so on. That detects the same breakage, but the failure message then depends on where in the chain the first mismatch lies. Comparing every fact with one anchor makes each message point at the fact that is wrong. Another alternative is only to put the shared keys into the expected objects and let AssertFacts find the difference. I do put them there, because an expected object should hold what is expected, but I also want an explicit assertion whose text says which link is broken.

The non-empty checks remain necessary beside the new equality checks. If the customer fact and the device fact both carried Guid.Empty, the keys would be equal and the equality check alone would accept them. The two kinds of check cover different faults, so neither replaces the other.

The classification facts need one more comparison. The scenario expects two entries with the same account code 13 on the same device, so a pair of rows that share one ClassificationID is a plausible fault. If both rows had an ID starting with 3333, today's section for the second entry would copy 3333 into its expected object and pass. The new Assert.AreNotEqual rejects that pair, while IDs starting with 3333 and 4444 go through. Both entries must also carry the customer fact's InteractionKey, since they classify the same credited call.

The merged device fact gets the same two link checks as the per-device fact. I do not require its DeviceInteractionKey to equal that of the per-device fact. Merging may legitimately issue a new key, and nothing in this section says otherwise, so that key is still copied from the merged fact. The queue fact's own QueueInteractionKey is also still copied, because it is the reference that the device facts are measured against.

I place each new assertion immediately before its expected object is built. By then the earlier checks in the section have run, so a changed property count is still reported first. Most importantly, the link assertions come before the object is passed to AssertMock and AssertFacts. A broken link is therefore reported by its own message and not as a general mismatch between the expected and actual values.

The header comment has to change along with the code. Its statement that generated keys are copied from the actual fact would no longer hold for the linking keys, and a reader adding a similar scenario would probably follow it. The new wording separates a fact's own key, which is copied, from the keys that link it to other facts, which are compared with the customer and queue facts.

One assumption still has to be confirmed by running the test against the real statistics: that every fact family reuses the customer fact's InteractionKey unchanged. The shared property name and the comment that the queue key ties a device fact to the queue fact for 3302 both point that way. If an assertion fails on the first run, the linkage itself needs investigating, and the check should not simply be relaxed. Nothing outside the test changes, and no literal expectation, count or recorded fact name is altered.

@@ -4,8 +4,11 @@
  * interaction, customer, queue, device, classification and merged device. For each fact, the test
  * turns it into a dictionary and checks the property count, so any added or removed property fails
  * the test. It then builds an ExpandoObject of expected values and passes both to AssertMock and
- * AssertFacts. Generated keys are copied from the actual fact after being asserted non-empty, and
- * each passing expected object is recorded in mCallBible.Facts under a fact-family key.
+ * AssertFacts. A fact's own generated key is copied from the actual fact after being asserted
+ * non-empty. The keys that link a fact to others are compared with the customer fact's
+ * InteractionKey and the queue fact's QueueInteractionKey, so a fact tied to the wrong call or
+ * queue record fails the test. Each passing expected object is recorded in mCallBible.Facts under
+ * a fact-family key.
  */
 using System;
 using System.Collections.Generic;
@@ -171,6 +174,12 @@
             Assert.IsTrue(queueFacts.ContainsKey("3302"), "AllQueueFacts.ContainsKey(3302)");
             Assert.AreEqual(queueFacts["3302"].Values.Count, 1, "AllQueueFacts[3302].Values.Count");
 
+            // Generated keys cannot be written as literals, but the facts of one call must agree on
+            // them. The customer fact supplies the interaction key that every later fact must
+            // carry, and the single queue fact supplies the queue key for the device facts.
+            var interactionKey = stats.CustomerFacts.InteractionKey;
+            var queueInteractionKey = queueFacts["3302"].Values.ElementAt(0).QueueInteractionKey;
+
             foreach (var kvp1 in queueFacts)
             {
                 if (kvp1.Key == "3302")
@@ -186,9 +195,14 @@
                         Assert.IsTrue(item.InteractionKey != Guid.Empty, "qFact.InteractionKey != Guid.Empty");
 
                         
+                        // The queue fact must belong to the same interaction as the customer fact.
+                        Assert.AreEqual(interactionKey, item.InteractionKey,
+                            string.Format("{0} QueueFact.InteractionKey differs from CustomerFact.InteractionKey",
+                                mpfx));
+
                         data = new ExpandoObject();
                         data.QueueInteractionKey = item.QueueInteractionKey;
-                        data.InteractionKey = item.InteractionKey;
+                        data.InteractionKey = interactionKey;
                         data.NodeID = "1";
                         data.QueueID = "3302";
                         // Six seconds: offered at 08:28:54 and answered at 08:29:00, matching the
@@ -243,10 +257,19 @@
                     // for 3302.
                     Assert.IsTrue(item.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
 
+                    // Non-empty is not enough for the linking keys: they must lead to this call's
+                    // customer fact and queue fact.
+                    Assert.AreEqual(interactionKey, item.InteractionKey,
+                        string.Format("{0} DeviceFact.InteractionKey differs from CustomerFact.InteractionKey",
+                            mpfx));
+                    Assert.AreEqual(queueInteractionKey, item.QueueInteractionKey,
+                        string.Format("{0} DeviceFact.QueueInteractionKey differs from QueueFact.QueueInteractionKey",
+                            mpfx));
+
                     data = new ExpandoObject();
                     data.DeviceInteractionKey = item.DeviceInteractionKey;
-                    data.InteractionKey = item.InteractionKey;
-                    data.QueueInteractionKey = item.QueueInteractionKey;
+                    data.InteractionKey = interactionKey;
+                    data.QueueInteractionKey = queueInteractionKey;
                     // 6135555054 --> 2303 --> 3302
                     data.OtherPartyDN = "6135555054";
                     data.GlobalCallID = "3B45F580D65B00E77F63";
@@ -300,8 +323,13 @@
             Assert.IsTrue(diffs.Count == 11, string.Format("[{0}] ClassificationFacts property count has changed [{1}]",
                 mpfx, diffs.Count));
 
+            // The first code entry must be credited to the customer fact's interaction.
+            Assert.AreEqual(interactionKey, item2.InteractionKey,
+                string.Format("{0} First ClassificationFact.InteractionKey differs from CustomerFact.InteractionKey",
+                    mpfx));
+
             data = new ExpandoObject();
-            data.InteractionKey = item2.InteractionKey;
+            data.InteractionKey = interactionKey;
             data.ClassificationID = item2.ClassificationID;
             data.AccountCode = "13";
             data.DeviceID = "2303";
@@ -335,8 +363,17 @@
             Assert.IsTrue(diffs.Count == 11, string.Format("[{0}] ClassificationFacts property count has changed [{1}]",
                 mpfx, diffs.Count));
 
+            // The second code entry belongs to the same interaction, but it is a separate entry
+            // and so needs an ID of its own.
+            Assert.AreEqual(interactionKey, item3.InteractionKey,
+                string.Format("{0} Second ClassificationFact.InteractionKey differs from CustomerFact.InteractionKey",
+                    mpfx));
+            Assert.AreNotEqual(item2.ClassificationID, item3.ClassificationID,
+                string.Format("{0} Both ClassificationFacts share one ClassificationID",
+                    mpfx));
+
             data = new ExpandoObject();
-            data.InteractionKey = item3.InteractionKey;
+            data.InteractionKey = interactionKey;
             data.ClassificationID = item3.ClassificationID;
             data.AccountCode = "13";
             data.DeviceID = "2303";
@@ -379,12 +416,20 @@
                     Assert.IsTrue(dev.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
                     Assert.IsTrue(dev.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
 
+                    // Merging must keep the links to this call's customer fact and queue fact.
+                    Assert.AreEqual(interactionKey, dev.InteractionKey,
+                        string.Format("{0} Merged DeviceFact.InteractionKey differs from CustomerFact.InteractionKey",
+                            mpfx));
+                    Assert.AreEqual(queueInteractionKey, dev.QueueInteractionKey,
+                        string.Format("{0} Merged DeviceFact.QueueInteractionKey differs from QueueFact.QueueInteractionKey",
+                            mpfx));
+
                     // The expected values match the per-device fact above, except that
                     // OtherPartyDN and GlobalCallID are not set here.
                     data = new ExpandoObject();
                     data.DeviceInteractionKey = dev.DeviceInteractionKey;
-                    data.InteractionKey = dev.InteractionKey;
-                    data.QueueInteractionKey = dev.QueueInteractionKey;
+                    data.InteractionKey = interactionKey;
+                    data.QueueInteractionKey = queueInteractionKey;
                     data.NodeID = "2";
                     data.DeviceID = "2303";
                     data.ACDRingingTime = 5;
